Rows in the trigger history grid do not follow changes to the UI language or to the display settings while they are shown. The time columns read the date-time format, the trigger type and state texts read the localization dictionary, and the asset-2 logo reads a global switch. Each value is read fresh on every get, but nothing tells the bindings to read again, so open grids keep stale texts until the rows are rebuilt. The window that owns the rows needs a way to have them refresh after a culture switch or a settings change.

Several properties on this view model are computed on every get from state outside the report. `TransactionTimeStr` and `TriggerTimeStr` format with `Config.Instance.Window.DateTimeFormat`. `TriggerTypeStr` and `TriggerStateStr` resolve the enum's Description through `LocalizeDictionary.GetLocalizedString("Strings", ...)`. `IsAsset2LogoVisible` ORs `Config.Instance.MiscellaneousConfig.ShowStocksAsset2Icons` with the per-symbol check. The comment on `TransactionTimeStr` says that a changed setting "shows on the next read". That is only half true, because in a bound grid the next read happens only when the binding is told the value changed.

The only notifications this class raises today come from `UpdateSymbol`, and those cover only symbol-derived properties. So after the user switches language or date format, every row already in the grid keeps showing the old text. The grid sets `e.DisplayText = row.TransactionTimeStr` and `row.TriggerTimeStr` in a custom display-text handler. That handler probably runs again when the row raises a change for those properties, but not otherwise.

I want the row to offer a way to announce that these externally dependent values are stale. I do not want the row to subscribe to culture or config events itself. Each row holds a report, and a history grid can hold many of them. Hooking every row into a long-lived singleton such as the localize dictionary or the config instance would keep the rows alive after the grid drops them, unless I also add unsubscribe logic and a disposal path this class does not have. The owning view model already builds the rows, and it is the natural place to listen once and fan the notification out. So the row gets public methods that the owner calls, and the listening stays outside.

I split the refresh into two methods because the triggers differ. A culture switch affects the texts that come from the resource dictionary: `TriggerTypeStr`, `TriggerStateStr`, and `TypeSide`. `TypeSide` comes from `Model.GetTypeString()`, which is probably localized as well. Raising a change for it costs only one re-read even if it turns out not to be. A settings change affects `TransactionTimeStr`, `TriggerTimeStr`, and `IsAsset2LogoVisible`. With two methods, the owner raises exactly what it knows changed, and a date-format change does not force every localized text to be looked up again. `RefreshLocalizedTexts` and `RefreshConfigDependentValues` are the names the owner has to call, so they are named in the class comment.

I raise notifications for the string properties, not for the raw `TransactionTime` and `TriggerTime`. The raw values do not change, and a binding on them would recompute nothing. The decimal price and amount properties depend on the symbol, not on config, and `UpdateSymbol` already covers them, so they stay out of both new methods.

Here is an example. Suppose `TransactionTime` is 5 March 2024 14:07:09 and the format is "dd.MM.yyyy HH:mm:ss". Today the cell shows "05.03.2024 14:07:09". If the user then changes the format to "yyyy-MM-dd HH:mm", the cell keeps showing "05.03.2024 14:07:09" until the row is recreated. After the owner calls `RefreshConfigDependentValues`, the binding reads again and shows "2024-03-05 14:07". Now take a row whose `TriggerTime` is null. `TriggerTimeStr` is an empty string before and after, and raising a change for it is harmless.

For the logo, suppose `ShowStocksAsset2Icons` goes from true to false on a row whose symbol does not require the logo. Today `IsAsset2LogoVisible` would return false on the next get, but the logo stays visible because no notification is raised. With the refresh it disappears.

`AppendToClipboardString` is not affected. It already reads the string properties when it is called, so a copy always uses the current format and language. Nothing about the row layout, the column order, or the existing notifications in `UpdateSymbol` changes. The lines that use this class keep compiling and getting the same values.

Some comments need to change with this. The class header comment should say that the row does not observe culture or settings changes and that the owner refreshes it. The comment on `TransactionTimeStr` should stop implying that the next read happens on its own. The comments on `TriggerTypeStr` and `IsAsset2LogoVisible` should point to the method that notifies their bindings.

A test should create a row and subscribe to `PropertyChanged`. It should check that `RefreshLocalizedTexts` raises exactly `TriggerTypeStr`, `TriggerStateStr`, and `TypeSide`. It should check that `RefreshConfigDependentValues` raises exactly `TransactionTimeStr`, `TriggerTimeStr`, and `IsAsset2LogoVisible`, and that neither method touches the symbol-derived properties. A second check could set a different date format in config, call the refresh, and read `TransactionTimeStr` again to confirm that the new format is used. Wiring the owner to call these methods on culture and settings changes belongs to the history view model, probably in a follow-up there.

@@ -4,7 +4,9 @@
  * through their Description attribute. Symbol-dependent properties fall back to the report's
  * stored symbol name or an empty string until a Symbol object is attached. UpdateSymbol attaches
  * that Symbol later and notifies bindings. AppendToClipboardString writes one tab-separated row
- * built from the formatted properties.
+ * built from the formatted properties. The row does not observe culture or settings changes by
+ * itself; its owner calls RefreshLocalizedTexts after a culture switch and
+ * RefreshConfigDependentValues after a settings change so that bindings re-read those values.
  */
 using System;
 using System.ComponentModel;
@@ -28,13 +30,14 @@
     public long ContingentOrderId => Model.ContingentOrderId;
     public DateTime TransactionTime => Model.TransactionTime;
     /// <summary>
-    /// The format is read from Config on every get, so a changed setting shows on the next read.
+    /// The format is read from Config on every get; bound views re-read it once
+    /// RefreshConfigDependentValues raises its change notification.
     /// </summary>
     public string TransactionTimeStr => Model.TransactionTime.ToString(Config.Instance.Window.DateTimeFormat);
     public ContingentOrderTriggerType TriggerType => Model.TriggerType;
     /// <summary>
     /// The enum member's Description text is the resource key looked up in the "Strings"
-    /// dictionary.
+    /// dictionary. RefreshLocalizedTexts notifies bindings after the culture is switched.
     /// </summary>
     public string TriggerTypeStr => LocalizeDictionary.GetLocalizedString("Strings", Model.TriggerType.GetAttributeOfType<DescriptionAttribute>().Description);
 
@@ -63,6 +66,7 @@
     public string ProfitCurrency => Symbol?.ProfitCurrency ?? string.Empty;
     /// <summary>
     /// The global setting forces the logo on, and the per-symbol check decides otherwise.
+    /// A change of the global setting reaches bindings through RefreshConfigDependentValues.
     /// </summary>
     public bool IsAsset2LogoVisible => Config.Instance.MiscellaneousConfig.ShowStocksAsset2Icons ||
                                         Symbol.IsAsset2LogoRequired();
@@ -129,6 +133,30 @@
     }
 
     /// <summary>
+    /// Notifies bindings that the texts resolved through the localization dictionary may have
+    /// changed, for example after the UI culture is switched. The owner of the row calls this,
+    /// because the row does not listen to culture changes itself.
+    /// </summary>
+    public void RefreshLocalizedTexts()
+    {
+        RaisePropertyChanged(nameof(TriggerTypeStr));
+        RaisePropertyChanged(nameof(TriggerStateStr));
+        RaisePropertyChanged(nameof(TypeSide));
+    }
+
+    /// <summary>
+    /// Notifies bindings that values read from Config on every get may have changed: the
+    /// date-time format of both time columns and the global asset-2 logo switch. The owner of
+    /// the row calls this, because the row does not listen to settings changes itself.
+    /// </summary>
+    public void RefreshConfigDependentValues()
+    {
+        RaisePropertyChanged(nameof(TransactionTimeStr));
+        RaisePropertyChanged(nameof(TriggerTimeStr));
+        RaisePropertyChanged(nameof(IsAsset2LogoVisible));
+    }
+
+    /// <summary>
     /// Columns follow a fixed order with no trailing tab or newline, so the caller separates rows;
     /// null ids and prices append nothing, which leaves empty columns.
     /// </summary>
